The membership user class always works with the project's directory user type unless host code overrides the type name, so someone who only edits the project file cannot point it at a different class.

Let the producer element supply that type name, in an attribute named like the existing target path one but ending in `UserTypeName`. Since such a type may live in another assembly, a second attribute ending in `UserAssemblyNames` should list, separated by semicolons, extra assemblies to reference at compilation. A name set from code still wins, and projects with neither attribute must behave as they do now.

The type that the generated membership user works with comes from `UserTypeName`. Its getter returns `_userTypeName` when that field holds something, and otherwise `Producer.Project.DirectoryUser.ClrFullTypeName`. The only way to fill the field is the public setter, so the choice exists only for someone who holds the producer object in code. A person who configures generation through the project file has no say in it at all.

That is an odd gap, because the same class already takes one setting from the project file. `TargetPath` reads an attribute from `Producer.Element`, named by the camel-cased `TargetName` plus `TargetPath`, and falls back to a derived path when the value is null. The user type name is the same sort of setting: a default that suits most projects, and an occasional need to replace it. Following the convention that is already there means nobody has to learn a second scheme.

I know that `CodeDomProducer` builds this producer with itself as the argument, keeps it behind a property and calls `Produce(true)` on it. So the setter can be reached through that property by custom host code, and that use has to keep working. This settles the order of precedence: a value set from code comes first, then the attribute on the element, then the directory user entity. Assigning null to the property goes back to whatever the project says, which is a natural extension of what null means for the field today.

Take a project whose directory user has the full CLR name `Shop.Model.User`, and whose producer element carries the user type attribute with the value `Shop.Security.Account`. Under the present getter the field is null, the attribute is never looked at, and the result is `Shop.Model.User`. With the new getter the field is still null, the attribute gives `Shop.Security.Account`, and that is returned without touching the entity. If the attribute is absent, the chain reaches the same last expression as before and yields `Shop.Model.User`.

A type name alone is only half of the feature. The present default is an entity of the project itself, so its type is probably part of the generated code or already known to the compilation. A hand-picked class may well sit in a separate assembly, and then the generated source would name a type that the compiler cannot resolve. The references added here today are `System.Web.dll`, the runtime web assembly and `System.Configuration.dll`, none of which would hold a user's own class. So the project also needs a way to name extra references, and the place where those three are added is the right one for it.

I consider parsing an assembly-qualified name such as `Shop.Security.Account, Shop.Security` from the single attribute. That looks compact, but commas also occur inside generic type names, and turning an assembly name into a file name would be guesswork. It would also cover only one assembly, while a class whose base type lives elsewhere usually needs both for the compiler. A separate list of names, passed to `AddReferencedAssembly` exactly as they are written, matches the literal file names already used there and leaves nothing to infer.

The list is split on semicolons, each piece is trimmed, and blank pieces are dropped. For `Shop.Security.dll; ;Shop.Core.dll` the result is two names, `Shop.Security.dll` and `Shop.Core.dll`, in that order, so a stray or trailing separator does no harm. Today the same attribute has no effect and only the three fixed references are added. With no attribute the array is empty and the loop does nothing. I return an empty array and not null so that the handler can simply iterate.

Three settings now share the same naming rule, so I move the attribute lookup out of `TargetPath` into a small private helper that takes the suffix. The helper keeps the same calls, `GetAttribute` with a null default followed by `Nullify` with `true`, so an existing target path attribute is read as before. Copying that long expression twice more would invite the names to drift apart. The comment that explains the naming moves along with it.

One difference in timing deserves care. The references are gathered separately from the path, so the element may be consulted in situations where `TargetPath` is never asked for, for example when nothing is generated. If a host builds the producer without an element, I do not want the new lookup to bring a failure into that phase. The helper therefore answers null when `Producer.Element` is null, which for the path selects the derived one and for the new settings means not configured.

A configured type name does not make a project without a directory user eligible for generation. The existing comment in the getter says that `Produce` checks for the entity before generating anything, and the template probably relies on the entity for more than its type name. Lifting that requirement would be a different feature with its own risks, so I keep it and say so in the comment, so that the new fallback order is not read as a way around the check.

I keep the two new settings independent of each other. Somebody may set the type name from code and still want the project file to supply the references, or may pick a type from an assembly that is already referenced. Tying the list to the presence of the type attribute would block the first case for no gain. What remains to be checked is how `AddReferencedAssembly` treats a name that it already has; I expect that it tolerates it, but a project author can avoid the question by not repeating one of the fixed references.

A test should pin the precedence with all three sources present: code over attribute, attribute over entity, and the attribute again once the code value is set back to null. It should check that an element with neither attribute gives the entity's name and no extra references, that the semicolon example gives exactly two names in order, and that those names reach the producer after the fixed three. One more case should confirm that a target path attribute still leads to the same path as before, since its lookup now goes through the helper.

@@ -4,12 +4,15 @@
  * user, production is skipped and an information event is raised. The template imports the
  * namespace of MembershipUser so the generated code can refer to it. Like the other template
  * producers here, it adds the web and configuration references when compilation references are
- * gathered, and raises cancellable producing and produced events.
+ * gathered, and raises cancellable producing and produced events. The producer element can name
+ * another user type for the generated class, and can list the assemblies which that type needs as
+ * additional compilation references.
  */
 using System.CodeDom;
 using GalreTo.Runtime.Utilities;
 using GalreTo.Model;
 using System.Collections;
+using System.Collections.Generic;
 using GalreTo.Model.Common.Templating;
 using GalreTo.Model.Security;
 using System.Web;
@@ -23,8 +26,9 @@
     public class MembershipUserProducer : SimpleTemplateProducer
     {
         /// <summary>
-        /// Explicit override for the user type name; while null, UserTypeName uses the directory
-        /// user entity's full CLR type name.
+        /// Explicit override for the user type name, set from code; while null, UserTypeName uses
+        /// the type name configured on the producer element or, failing that, the directory user
+        /// entity's full CLR type name.
         /// </summary>
         private string _userTypeName;
 
@@ -49,13 +53,45 @@
             }
         }
 
+        /// <summary>
+        /// Additional assemblies to reference at compilation, typically the ones that hold the
+        /// configured user type and its base types. They come from the semicolon separated
+        /// UserAssemblyNames attribute; the array is empty when nothing is configured.
+        /// </summary>
+        public virtual string[] UserAssemblyNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                string value = GetTargetAttribute("UserAssemblyNames");
+                if (value != null)
+                {
+                    foreach (string part in value.Split(';'))
+                    {
+                        // Blank entries, such as the one after a trailing separator, are ignored.
+                        string name = part.Trim();
+                        if (name.Length > 0)
+                        {
+                            names.Add(name);
+                        }
+                    }
+                }
+                return names.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Full name of the user type the generated class works with. A value set from code wins
+        /// over the UserTypeName attribute, which wins over the directory user entity.
+        /// </summary>
         public virtual string UserTypeName
         {
             get
             {
-                // Without an override, this reads Producer.Project.DirectoryUser, so that entity
-                // must exist; Produce checks for it before generating anything.
-                return _userTypeName ?? Producer.Project.DirectoryUser.ClrFullTypeName;
+                // Without an override or a configured name, this reads
+                // Producer.Project.DirectoryUser, so that entity must exist; Produce checks for it
+                // before generating anything, even when another type name is configured.
+                return _userTypeName ?? GetTargetAttribute("UserTypeName") ?? Producer.Project.DirectoryUser.ClrFullTypeName;
             }
             set
             {
@@ -71,13 +107,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the producer element's attribute named by the camel-cased TargetName plus the
+        /// given suffix. Returns null when the attribute is not configured.
+        /// </summary>
+        private string GetTargetAttribute(string suffix)
+        {
+            // A producer set up without an element has nothing configured.
+            if (Producer.Element == null)
+                return null;
+
+            return ConvertUtilities.Nullify(XmlUtilities.GetAttribute(Producer.Element, ConvertUtilities.Camel(TargetName) + suffix, (string)null), true);
+        }
+
         public override string TargetPath
         {
             get
             {
-                // Reads the attribute named by the camel-cased TargetName plus TargetPath. A null
-                // result after Nullify selects the path derived from namespace and type name.
-                string targetPath = ConvertUtilities.Nullify(XmlUtilities.GetAttribute(Producer.Element, ConvertUtilities.Camel(TargetName) + "TargetPath", (string)null), true);
+                // A null value selects the path derived from namespace and type name.
+                string targetPath = GetTargetAttribute("TargetPath");
                 if (targetPath == null)
                     return BaseType.GetFilePath(Producer.TargetBaseNamespace, TypeName, Namespace, Producer.FullTargetDirectory, null);
 
@@ -96,6 +144,13 @@
                 Producer.AddReferencedAssembly("System.Web.dll");
                 Producer.AddReferencedAssembly(CodeDomBaseProducer.GetRuntimeWebDllPath());
                 Producer.AddReferencedAssembly("System.Configuration.dll");
+
+                // A configured user type can live outside the project, so its assemblies are
+                // referenced as well, with the names exactly as configured.
+                foreach (string assemblyName in UserAssemblyNames)
+                {
+                    Producer.AddReferencedAssembly(assemblyName);
+                }
             }
         }
 
